The per-cell part of the grid reorder calculation is hard to follow. Inside the single projection that builds each result, the daily sales start at zero and are overwritten under a condition. The coverage period is added up again for every cell. The order quantity is rounded in one place, while its floor at zero sits in the middle of the constructor arguments. Tidy this up so that each rule is stated once, in one piece, and the projection just reads as the steps it performs. Signature, results and order of the cells must stay exactly as they are today.

The projection in Calcular does two jobs at once. For each cell it sums the sales and builds a SugestaoCompraCelula, and between those steps it also carries the full arithmetic of the reorder rule. A reader who wants to know how an order quantity comes about has to pick it out of object construction. Nothing computes a wrong number as far as I can tell, so this is purely about making the rule legible without moving any result.

Three things cause the awkwardness. vendaDiaria is declared as zero and then reassigned when diasVenda is positive, so its meaning depends on a branch below its declaration. The sum of frequenciaSugestao and diasFrete is written inside the lambda although it does not vary by cell, unlike segurancaCelula, which is already worked out once before the projection. And quantidadePedir is not really the quantity to order, because the negative case is only removed later, by a conditional in the last constructor argument.

I want two small private functions, one for daily sales and one for the quantity to order, each holding its whole rule including its special case. The daily sales function returns zero for a period of zero or fewer days and divides otherwise, so no variable is reassigned. The order function subtracts, rounds up and applies the floor together, so the local in the projection is the final figure. The days to cover become a local next to segurancaCelula, since both are fixed for the whole calculation.

I considered moving everything into one helper that returns the finished suggestion object. That would mostly relocate the crowded lambda and need a long parameter list. I also considered grouping the sold items by Id before the projection, to avoid filtering the list for each cell. That is a performance matter with its own questions about how Ids compare, and it does not make the rule clearer, so I leave the summing alone.

The worked case in the existing comment is a good check. With 15 sold over 30 days, a 7-day interval and 3 freight days, the present code gets 0.5 a day, a suggestion of 5, and with stock 3 and per-cell safety 2 an order of ceil(5 - (3 - 2)) = 4. In the new form the days to cover are 10, 0.5 times 10 is 5, and the order function again gives 4. If the stock is 10 instead, the subtraction gives 5 - (10 - 2) = -3; today the constructor argument turns that into 0, and afterwards Math.Max does the same inside the function.

The zero-day period deserves care, because it does not mean that nothing is ordered. With diasVenda at 0, daily sales and suggestion are both 0, but a cell with stock 1 and per-cell safety 2 still gives 0 - (1 - 2) = 1. That top-up must survive, so the early return belongs only in the daily sales function and must not short-circuit the order. Both roundings stay as well: the suggestion is rounded before stock is subtracted, and the difference is rounded again because the safety share can be fractional.

On types, the explicit casts to decimal can go, because an int operand is converted implicitly once the other side is decimal. The helper takes the sales total as a decimal parameter, so the division cannot become an integer one. The days are still added as ints before the multiplication, as they are now. The public signature is untouched, which matters because MovimentacaoEntradaAppService calls Calcular with the six arguments in their current order.

The comments on the zero-day period and on the worked example describe the rules, so they should move with them to the functions. A test should pin the values through Calcular itself, since the helpers are private: the case that orders 4, the overstocked case that orders 0, and the zero-day case that still orders 1 for safety. Checking the daily sales and the suggestion alongside the order would also catch two constructor arguments being swapped.

@@ -36,6 +36,7 @@
             // The list is known to be non-empty here, so the count is never zero; a safety stock
             // of 4 spread over 2 cells gives 2 per cell.
             var segurancaCelula = estoqueSegurancaProduto / celulas.Count;
+            var diasCobertura = frequenciaSugestao + diasFrete;
 
             return celulas.Select(celula =>
             {
@@ -43,27 +44,39 @@
                 // add up.
                 var somaVendas = vendidas.Where(x => x.Id == celula.Id).Sum(x => x.Quantidade);
 
-                var vendaDiaria = decimal.Zero;
-                // A period of zero or negative days leaves daily sales at zero, so nothing is
-                // suggested from sales.
-                if (diasVenda > 0)
-                {
-                    vendaDiaria = somaVendas / ((decimal) diasVenda);
-                }
+                var vendaDiaria = CalcularVendaDiaria(somaVendas, diasVenda);
+                var sugestao = Math.Ceiling(vendaDiaria * diasCobertura);
+                var quantidadePedir = CalcularQuantidadePedir(sugestao, celula.Quantidade, segurancaCelula);
 
-                var estoqueNecessario = (vendaDiaria) * ((decimal) (frequenciaSugestao + diasFrete));
-                var sugestao = Math.Ceiling(estoqueNecessario);
-                // For example, 15 sold over 30 days gives 0.5 a day, and 7+3 days needs 5; with
-                // stock 3 and per-cell safety 2, the order is ceil(5-(3-2)) = 4, and a negative
-                // result is clamped to zero.
-                var quantidadePedir = Math.Ceiling(sugestao - (celula.Quantidade - segurancaCelula));
                 return new SugestaoCompraCelula
                 (celula,
                     somaVendas,
                     vendaDiaria,
                     sugestao,
-                    (quantidadePedir > decimal.Zero ? quantidadePedir : decimal.Zero));
+                    quantidadePedir);
             }).ToList();
+        }
+
+        // A period of zero or negative days leaves daily sales at zero, so nothing is suggested
+        // from sales.
+        private static decimal CalcularVendaDiaria(decimal somaVendas, int diasVenda)
+        {
+            if (diasVenda <= 0)
+            {
+                return decimal.Zero;
+            }
+
+            return somaVendas / diasVenda;
+        }
+
+        // For example, 15 sold over 30 days gives 0.5 a day, and 7+3 days needs 5; with stock 3
+        // and per-cell safety 2, the order is ceil(5-(3-2)) = 4, and a negative result is clamped
+        // to zero.
+        private static decimal CalcularQuantidadePedir(decimal sugestao, decimal quantidadeEstoque,
+            decimal segurancaCelula)
+        {
+            var quantidadePedir = Math.Ceiling(sugestao - (quantidadeEstoque - segurancaCelula));
+            return Math.Max(decimal.Zero, quantidadePedir);
         }
     }
 }
